The message storage tests should show that categories are really kept apart. Today the recorded entry for an added message holds only the message text, so a storage that raised the event for the wrong category would still pass. Nor does any test fill two categories of different types side by side, so a clear that emptied both lists would go unnoticed. We want the tests to fail in either case: each message must stay in its own category's list, clearing one category must leave the other's messages alone, and the events must concern the right category. All existing checks stay at least as strict.

The class summary says the storage keeps messages by category, keyed by the category's type GUID. That separation is the main promise of the component, and the tests should fail if it breaks. The event recording shows the gap most clearly. OnCategoryAdded and OnMessagesCleared both write category.Text into _events, but OnMessageAdded takes the category as a parameter and ignores it, recording only "message " plus the message text.

A concrete case makes this visible. When a message with the text "first" is added to the category whose text is "Part127 events", the handler records "message first". If the storage raised the event with the category whose text is "Part127 shared" instead, the handler would still record "message first", and the expected array would still match. With the category text included, the correct call gives "message Part127 events: first" and the wrong one gives "message Part127 shared: first", so the comparison fails as it should.

I could leave the handler alone and attach a second, stricter handler only where it is needed. That would leave two ways of recording the same event, and the existing sequence test would stay blind to the category. Changing OnMessageAdded itself brings it in line with its two neighbours and sharpens the existing assertion as well. The cost is that the two message entries in that expected array must change with it. The order and number of entries stay as they are: one category entry, two message entries, one cleared entry.

The other half of the need is a test with two categories in use together. An event naming the right category does not prove that the lists are separate, because a storage could raise correct events and still return a mixed list, or empty everything on a clear. The new test therefore adds one message to each of two categories and compares each list with exactly its own message. It then clears the first category and checks that its list is empty while the second list still holds its message. Both messages have Severity.Error, so severity cannot be what separates them.

I give this test two category types of its own, each with a fresh GUID. Borrowing SharedCategory or FilterCategory would be shorter, but the storage probably outlives a single test, so a borrowed category would tie the new test to what others leave behind. The two new types differ in both GUID and text: the GUID is what the storage keys on, and the text is what lets the recorded events tell them apart.

The new test clears both categories before it attaches any handler. This gives it a known empty start and keeps those preparatory clears out of _events. I also leave CategoryAdded unattached there, because whether a clear on an unknown category already registers it is something I would have to check, and this test does not depend on the answer. The handlers come off in a finally block, so a failing assertion does not leave them recording events from later tests.

After the two adds and the single clear, the recorded list should be "message Part127 left: in left", "message Part127 right: in right" and "cleared Part127 left". Comparing the whole array matters more than searching it for entries. If clearing the left category also raised a cleared event for the right one, an extra entry would appear and the comparison would fail, even if the right list somehow still held its message.

The class summary mentions clearing a category and raising its events, but says nothing about the other categories. I extend that sentence so it states what the tests now pin down: the others keep their messages, and the events are raised for the category concerned. The storage itself needs no change, since this only describes and checks behaviour it probably already has. If the new test fails, that points to a real fault in the storage and is no reason to loosen the expectation.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Part 127, the message storage: the program's SystemInstances.MessageStorage keeps messages by
     /// category (keyed by the category's [PELTELOR.ElreVia.Core.Components.TypeGuid]), filters them by severity, clears a category
-    /// and raises its events; in the console start the program writes each added message out.
+    /// while the others keep their messages, and raises its events for the category concerned; in the
+    /// console start the program writes each added message out.
     /// </summary>
     public class Part127_MessageStorage
     {
@@ -36,6 +37,18 @@
         private class FilterCategory : IMessageCategory
         {
             public string Text { get { return "Part127 filter"; } }
+        }
+
+        [PELTELOR.ElreVia.Core.Components.TypeGuid("{3F1C7A52-9D0E-4B86-A7C4-51E2D80B6F39}")]
+        private class LeftCategory : IMessageCategory
+        {
+            public string Text { get { return "Part127 left"; } }
+        }
+
+        [PELTELOR.ElreVia.Core.Components.TypeGuid("{D85E2B17-46AF-4C93-8E1B-0A97F3C46D28}")]
+        private class RightCategory : IMessageCategory
+        {
+            public string Text { get { return "Part127 right"; } }
         }
 
         [PELTELOR.ElreVia.Core.Components.TypeGuid("{6A3D8421-CCAC-40B7-9B41-A08FA8502D4C}")]
@@ -91,7 +104,7 @@
 
         private void OnCategoryAdded(IMessageCategory category) { _events.Add("category " + category.Text); }
         private void OnMessagesCleared(IMessageCategory category) { _events.Add("cleared " + category.Text); }
-        private void OnMessageAdded(IMessageCategory category, IMessage message) { _events.Add("message " + message.Text); }
+        private void OnMessageAdded(IMessageCategory category, IMessage message) { _events.Add("message " + category.Text + ": " + message.Text); }
 
         [Fact]
         public void AddedMessageIsKeptAndClearedByItsCategory()
@@ -127,7 +140,7 @@
             }
             // CategoryAdded fires once, before the first MessageAdded, even though two messages
             // were added.
-            Assert.Equal(new[] { "category Part127 events", "message first", "message second", "cleared Part127 events" }, _events);
+            Assert.Equal(new[] { "category Part127 events", "message Part127 events: first", "message Part127 events: second", "cleared Part127 events" }, _events);
         }
 
         [Fact]
@@ -175,6 +188,40 @@
         }
 
         [Fact]
+        public void CategoriesOfDifferentTypesAreKeptApart()
+        {
+            IMessageStorage storage = Storage;
+            IMessageCategory left = new LeftCategory();
+            IMessageCategory right = new RightCategory();
+            // Cleared before the handlers are attached, so these clears are not recorded.
+            storage.ClearMessages(left);
+            storage.ClearMessages(right);
+            Message inLeft = new Message("in left", Severity.Error);
+            Message inRight = new Message("in right", Severity.Error);
+            storage.MessageAdded += OnMessageAdded;
+            storage.MessagesCleared += OnMessagesCleared;
+            try
+            {
+                storage.AddMessage(left, inLeft);
+                storage.AddMessage(right, inRight);
+                Assert.Equal(new IMessage[] { inLeft }, storage.GetMessages(left));
+                Assert.Equal(new IMessage[] { inRight }, storage.GetMessages(right));
+
+                // Clearing one category leaves the other's message in place.
+                storage.ClearMessages(left);
+                Assert.Empty(storage.GetMessages(left));
+                Assert.Equal(new IMessage[] { inRight }, storage.GetMessages(right));
+            }
+            finally
+            {
+                storage.MessageAdded -= OnMessageAdded;
+                storage.MessagesCleared -= OnMessagesCleared;
+            }
+            // Each event names its own category, and only the left one is reported as cleared.
+            Assert.Equal(new[] { "message Part127 left: in left", "message Part127 right: in right", "cleared Part127 left" }, _events);
+        }
+
+        [Fact]
         public void CategoryWithoutTypeGuidOrMissingArgumentsAreRefused()
         {
             IMessageStorage storage = Storage;
